The time text of a calendar event reads only the clock times of its start and end. An event from 22:00 one evening to 02:00 the next morning shows "22:00 - 02:00", and one lasting several days at the same clock time shows "09:00 - 09:00". A multi-day all-day event shows only the all-day label. When the end briefly precedes the start, the text runs backwards. The text should name the days whenever an event covers more than one day. An end exactly at the following midnight should still read as one day. The text should never show an end earlier than the start.

Today `TimeText` has two branches. For an all-day event it returns the localized "cal.allDay" string. Otherwise it returns `$"{StartAt:HH:mm} - {EndAt:HH:mm}"`. The comment above that second return admits the gap: the text shows clock times only, so a multi-day event does not show its dates. This is the line the list and detail views probably bind to. In a calendar UI that line is the one place where a user learns how long an event lasts, so dropping the dates is a real defect and not a cosmetic one.

Two examples show the problem. An event starting 2025-03-05 22:00 and ending 2025-03-06 02:00 currently reads "22:00 - 02:00". That could pass for a typo with the times swapped. An event from 2025-03-05 09:00 to 2025-03-08 09:00 reads "09:00 - 09:00", which looks like a zero-length event. An all-day event from 2025-03-05 00:00 to 2025-03-08 00:00 reads just the all-day label and hides the fact that it spans three days.

Inversion is a related weakness. The model does not stop `EndAt` from being earlier than `StartAt`. The store clamps `EndAt` up to `StartAt` in its change handler. While the two values are being assigned one after the other, for example when an edit moves an event later by setting `StartAt` first, the model can briefly hold an inverted pair, and `TimeText` would render "11:00 - 10:00". Clamping the displayed end to the start costs one line and keeps the text honest without touching the stored value. The setter does not clamp, and that matters: the store relies on seeing the raw value and correcting it itself, so I leave `EndAt` as it is.

The core decision is what counts as "more than one day". Comparing `StartAt.Date` with `EndAt.Date` is too eager. An evening event from 23:00 to midnight, or the common all-day encoding from one midnight to the next, would then be shown with dates even though it covers one day. I will work out a last covered day. It is normally the end's date, but when the end is strictly after the start and falls exactly at midnight, the last day is the day before. For a timed event, 23:00 on the 5th to 00:00 on the 6th then gives a last day of the 5th and keeps today's "23:00 - 00:00". An all-day event from midnight to midnight stays a single day. The "strictly after" condition matters for a zero-length event at midnight. Without it the last day would fall before the first day.

Since the end is after the start and sits on a midnight, the start must lie before that midnight. So the last day minus one never drops below the start's date, and no range comes out backwards.

For the rendering I considered a new localization key with a pattern for ranges. The keys the file uses today are all looked up by name through `AppL10n.Tr`, and inventing a new key would depend on translation files I cannot vouch for, so a missing key might show up raw. Standard .NET date formatting with the current culture needs no new keys. The "M" standard specifier gives the culture's month-and-day pattern, for instance "March 5" in an English culture. The "d" specifier gives the short date with the year. I use "M" when both shown days fall in the same year and "d" when the range crosses a year boundary, so a range from late December into January is never ambiguous. The clock part keeps the existing `HH:mm` form, so single-day text stays identical.

For timed multi-day events the text becomes "day time - day time". The displayed end day is the end's real date and not the computed last day. An event from 2025-12-30 10:00 to 2026-01-01 00:00 should read as ending on 1 January at 00:00. It should not read as 31 December at 00:00, which would point to the wrong instant. The year check therefore compares the start and end themselves in that branch. For all-day ranges it compares the first and last covered days, because the clock times carry no meaning there and only whole days are shown.

With the new lines, the 22:00 to 02:00 example reads "March 5 22:00 - March 6 02:00" in an English culture. The three-day all-day example reads as the all-day label followed by "March 5 - March 7". The single-day 9:00 to 10:00 default still reads "09:00 - 10:00", and a single-day all-day event still reads just the label.

I format days with `ToString(format, CultureInfo.CurrentCulture)` in a small helper. That needs `System.Globalization` among the usings. Passing the culture explicitly matches what the interpolated `HH:mm` parts already do implicitly, so date and time follow the same culture. The last-day rule gets its own private static helper with a summary comment. It is the one non-obvious piece, and a test will want to pin it down.

Notifications need no change. `StartAt`, `EndAt` and `IsAllDay` already raise `PropertyChanged` for `TimeText` whenever they really change. Every input to the new text is covered, so bound views refresh exactly as they do now. `Date` still comes from `StartAt` alone, and I keep that. Changing which day an event belongs to would move events between days wherever `Date` is used, and that is a separate decision. I extend its summary so that it points out that `TimeText` is where the other days appear.

The file header lists `TimeText` among the derived display properties, and its behaviour is now richer, so I add a sentence saying that it names the days of a multi-day event. The old inline comment about showing clock times only becomes false and goes away. Its replacements describe the midnight rule and the end-date choice where they apply.

Callers keep compiling unchanged. No public member is renamed or retyped, and the stored values of `StartAt` and `EndAt` are untouched. What a caller will notice is the text itself. Multi-day events gain dates, multi-day all-day events gain a date range after the label, and an inverted pair shows the start time twice and not a backwards range. Nothing else about that string changes, and the string is not persisted anywhere as far as the model is concerned.

Tests should pin down several cases. A same-day timed event keeps "HH:mm - HH:mm". An end at the following midnight keeps the single-day form. An overnight event shows both days. A timed event ending at midnight two days later shows the real end date. An all-day midnight-to-midnight event shows only the label, while a three-day all-day event shows the label plus a first-to-last range. A range crossing New Year switches to the short date with year. An inverted pair never shows an end before the start. Tests should fix the current culture, say invariant or an English one, so the expected strings are stable, and they should stub or accept whatever `AppL10n.Tr("cal.allDay")` returns as the prefix.

@@ -2,11 +2,13 @@
  * A bindable calendar event. Its setters normalize input and raise `PropertyChanged` for the
  * property itself and for the display properties derived from it (`Date`, `TimeText`,
  * `HasLinkedTodos`, `LinkedTodoText`). A new instance gets a GUID id, the localized untitled title
- * and today from 9:00 to 10:00. `Clone` copies every value through the setters.
+ * and today from 9:00 to 10:00. `Clone` copies every value through the setters. `TimeText` names
+ * the days of an event that covers more than one day, and never shows an end before the start.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel;
+using System.Globalization;
 using System.Runtime.CompilerServices;
 
 namespace PeldeNor.Calendar;
@@ -129,6 +131,7 @@
 
     /// <summary>
     /// Taken from `StartAt` only, so an event that crosses midnight belongs to its start day.
+    /// `TimeText` is where the later days of such an event are named.
     /// </summary>
     public DateOnly Date => DateOnly.FromDateTime(StartAt);
 
@@ -136,13 +139,38 @@
     {
         get
         {
+            var start = StartAt;
+
+            // An end before the start is shown as the start, so the text never runs backwards
+            // while `StartAt` and `EndAt` are assigned one after the other.
+            var end = EndAt < start ? start : EndAt;
+            var firstDay = start.Date;
+            var lastDay = GetLastDay(start, end);
+
             if (IsAllDay)
             {
-                return Localization.AppL10n.Tr("cal.allDay");
-            }
-
-            // Shows clock times only, so a multi-day event does not show its dates.
-            return $"{StartAt:HH:mm} - {EndAt:HH:mm}";
+                var allDayText = Localization.AppL10n.Tr("cal.allDay");
+                if (lastDay == firstDay)
+                {
+                    return allDayText;
+                }
+
+                // An all-day range names whole days only; its clock times carry no meaning.
+                var rangeFormat = GetDayFormat(firstDay, lastDay);
+                return $"{allDayText} {FormatDay(firstDay, rangeFormat)} - {FormatDay(lastDay, rangeFormat)}";
+            }
+
+            if (lastDay == firstDay)
+            {
+                // An event that ends exactly at the following midnight still reads as one day,
+                // for example "23:00 - 00:00".
+                return $"{start:HH:mm} - {end:HH:mm}";
+            }
+
+            // A timed event over several days shows the real end date, so an end at midnight
+            // names the day on which that midnight falls.
+            var dayFormat = GetDayFormat(start, end);
+            return $"{FormatDay(start, dayFormat)} {start:HH:mm} - {FormatDay(end, dayFormat)} {end:HH:mm}";
         }
     }
 
@@ -162,6 +190,35 @@
         };
     }
 
+    /// <summary>
+    /// The last calendar day the event covers. An end exactly at a midnight after the start
+    /// belongs to the day before, so 23:00 to 00:00, and an all-day event from one midnight to
+    /// the next, both cover a single day.
+    /// </summary>
+    private static DateTime GetLastDay(DateTime start, DateTime end)
+    {
+        if (end > start && end.TimeOfDay == TimeSpan.Zero)
+        {
+            return end.Date.AddDays(-1);
+        }
+
+        return end.Date;
+    }
+
+    /// <summary>
+    /// "M" is the culture's month and day pattern; "d" adds the year, which a range across a
+    /// year boundary needs to stay unambiguous.
+    /// </summary>
+    private static string GetDayFormat(DateTime first, DateTime last)
+    {
+        return first.Year == last.Year ? "M" : "d";
+    }
+
+    private static string FormatDay(DateTime day, string format)
+    {
+        return day.ToString(format, CultureInfo.CurrentCulture);
+    }
+
     private static string NormalizeRequired(string value, string propertyName)
     {
         var normalized = value.Trim();
